When a hero is levelled up or otherwise improved, the hero icon shows the new war point and the old value is lost, so players cannot see what they gained. A screen that sets up an icon from a hero record should be able to ask for the difference since that icon last showed the same hero. The difference should appear on an optional label, signed and coloured for gain or loss, and be readable from code even without the label. It should be hidden when there is nothing to compare or no change. Screens that do not ask must behave as they do today.

The hero record overload of Setup ends by calling SetWarPoint, which finishes with a plain assignment to _WarPoint. At that moment the previous value is gone. The icon is the one object that knows both numbers, the one it is holding and the one it is being given, and it discards the first without ever comparing them.

That matters most where a hero has just become stronger. A level-up or evolution screen probably sets the same icon up again after the server answers, and all the player gets is a different total. Working out the gain means remembering the earlier number. Without support here, each such screen has to read _WarPoint before calling Setup, subtract, and then find its own place to print the result.

So I want the comparison to live in the widget. The doc comment on _WarPoint already says the value is kept even when no label exists to show it, so the property is a natural baseline. I do not need a second copy of the number, only a record of which hero it belongs to.

That record is the important part. Icons are likely reused, for example when a popup moves to another hero, and subtracting one hero's war point from another's gives a meaningless figure. I keep the hero in a nullable eUnitName, _warPointUnit, which stays null until a hero record has been set up. I prefer that to treating a _WarPoint of 0 as empty, because the calculated value could in principle be 0, and an untouched icon would then look the same as one holding a real value.

The comparison should not happen on every Setup. Suppose a popup shows a hero, closes, the hero gains equipment elsewhere, and the popup opens again on the same icon. An automatic difference would greet the player with a gain unrelated to what they just did. I therefore add a third parameter, showWarPointChange, defaulting to false. An ordinary Setup refreshes the baseline silently, and a screen passes true only for the Setup that follows an improvement.

An optional parameter on the existing overload is also the gentlest shape for callers. The statistics screens and the hero select item pass a record and a war point, and those calls keep compiling and keep their meaning. The other overload starts with an eUnitName instead of a record, so the extra bool creates no ambiguity between the two. A separate method for improved heroes would only repeat the conversion of the record and the zero rule.

Order matters inside the overload. The difference has to be taken after a war point of 0 has been replaced by the calculated one, otherwise a caller relying on the calculation would see a huge loss. It also has to be taken before SetWarPoint overwrites the stored value. I compute it between those two steps, then store the new point, then the hero, and only then display the change.

Take an icon that holds 1500 for a hero and receives the same hero with 1800. Under the present lines _WarPoint becomes 1800 and nothing else records the step. Under the new lines, with the change requested, GetWarPointChange returns 300, _WarPointChange is 300, and the label reads "+300" in the up colour. Without the request, _WarPoint is still 1800, _WarPointChange is 0 and the label, if there is one, is hidden.

If the next requested Setup brings that hero down to 1400, the result is -400 and the text is "-400" in the down colour. I pass the absolute value to BLUtils.SetCommaString and write the sign myself, since a positive number needs an explicit plus anyway and I would rather not depend on how that helper treats negatives. If a different hero arrives with 1400 instead, the heroes do not match and the change is 0, even though the stored numbers differ.

A stale label is the other risk. The enum overload can put a new hero on the icon without any war point, and a "+300" from the previous hero would then sit beside the wrong face. I clear the change at the start of that overload. The record overload goes through it as well, so the change is cleared and then set again at the end of the same call, within one frame. Clearing touches only the change, not the baseline, so _WarPoint and _warPointUnit still describe the last hero record that was shown.

The label follows the way optional widgets are treated here: when _labelWarPointChange is not assigned, SetWarPointChange stores the number and returns. Existing prefabs have no such reference, so they look the same until someone wires one up. The two colours are public fields with green and red as defaults, because the right shades depend on the art behind the label and a designer should be able to tune them in the inspector. I switch the label's game object off for a change of 0, since "+0" tells the player nothing.

_WarPointChange is readable from outside but only the class sets it. A popup may want to choose a sound or effect by the size of the gain without parsing label text, and it gets the number whether or not the label exists. _WarPoint keeps its public setter. If some code writes to it directly, the next comparison starts from that value, which agrees with its description as the last war point set.

Two limits are worth knowing. The change is relative to the previous record Setup of that icon, so a second requested Setup with identical data gives 0 and hides the label; a screen that refreshes twice should request the change on the refresh that brings new numbers. Also, identity is by hero and not by owner, so the same hero from two different players counts as one. That is harmless while only upgrade screens ask, and it is another reason not to compare by default.

A test should pin down the sequence and not just the arithmetic: a first requested Setup on a fresh icon gives 0; 1500 followed by a requested 1800 gives 300 and "+300"; a following 1400 gives -400; a different hero gives 0; an unrequested Setup gives 0 but moves the baseline; and the enum overload clears a visible change. One case should leave the label unassigned and still read the right _WarPointChange. Another should pass a war point of 0, to confirm that the comparison uses the calculated value.

@@ -2,6 +2,7 @@
  * Fills a hero icon widget from the stats and promotion tables. The enum-based Setup sets stars,
  * level, name, role, face icon, an optional promotion frame, element and tier. The HeroInfoData
  * overload converts a hero record into those arguments, shows the object and records a war point.
+ * On request it also shows how far the war point moved since this icon last showed the same hero.
  * Several setters skip widgets that are not assigned, and a face animation can take the static
  * icon's place. Callers drive the HP and MP sliders directly.
  */
@@ -25,6 +26,19 @@
         public UILabel _labelWarPoint;
 
         /// <summary>
+        /// Optional label for the signed war point change; hidden while there is no change to show.
+        /// </summary>
+        public UILabel _labelWarPointChange;
+        public Color _warPointUpColor = Color.green;
+        public Color _warPointDownColor = Color.red;
+
+        /// <summary>
+        /// Holds the change found by the last Setup, or 0 when that Setup did not ask for one or had
+        /// nothing to compare with. Like _WarPoint, it is kept even when no label exists to show it.
+        /// </summary>
+        public int _WarPointChange { get; private set; }
+
+        /// <summary>
         /// Holds the last war point set, and is kept even when no label exists to show it.
         /// </summary>
         public int _WarPoint { get; set; }
@@ -35,6 +49,12 @@
         /// Each icon owns its own face animation manager.
         /// </summary>
         private UIFaceAniManager _faceAniManager = new UIFaceAniManager();
+
+        /// <summary>
+        /// The hero that _WarPoint was last set up for. It is null until a hero record has been
+        /// shown, so that a war point of 0 is not mistaken for a missing one.
+        /// </summary>
+        private eUnitName? _warPointUnit = null;
 
         /// <summary>
         /// Acts only when an animation anchor exists; the static icon is hidden so the animation
@@ -63,6 +83,9 @@
         public void Setup(eUnitName unitName, ePromotion promotion, int starIndex, string level, bool usePromotionColor = true, bool setPromotion = true)
         {
             DataForm.BaseStats unitStats = GameData.GetTable<DataTable.Stats>().GetData(unitName);
+
+            // A change left over from the hero shown before must not stay beside this one.
+            SetWarPointChange(0);
 
             BLUtils.SetStarGrade(_sprStarList, starIndex);
             SetLevel(level);
@@ -83,18 +106,28 @@
         /// A warPoint of 0 means the value is computed: CalcWarPoint derives it from the hero data,
         /// so an explicit 0 is never stored. Passing 1500, for example, skips the calculation and
         /// stores 1500.
-        /// </summary>
-        public void Setup(QueryForm.HeroInfoData heroData, int warPoint = 0)
+        /// With showWarPointChange true, the difference to the war point this icon last held for the
+        /// same hero is shown as well. Pass it for the Setup that follows an improvement; every
+        /// other Setup only moves the value that the next comparison starts from.
+        /// </summary>
+        public void Setup(QueryForm.HeroInfoData heroData, int warPoint = 0, bool showWarPointChange = false)
         {
             Show();
             // hero_seq and hero_grade are cast straight to eUnitName and ePromotion, so their
             // numbering must match those enums.
-            Setup((eUnitName)heroData._heroInfo.hero_seq, (ePromotion)heroData._heroInfo.hero_grade, heroData._heroInfo.hero_star, BLUtils.GetLevelString(heroData._heroInfo.hero_level));
+            eUnitName unitName = (eUnitName)heroData._heroInfo.hero_seq;
+            Setup(unitName, (ePromotion)heroData._heroInfo.hero_grade, heroData._heroInfo.hero_star, BLUtils.GetLevelString(heroData._heroInfo.hero_level));
             if(warPoint == 0)
             {
                 warPoint = BLUtils.CalcWarPoint(heroData);
             }
+
+            // The change is measured against the stored war point, so it has to be taken before
+            // SetWarPoint overwrites that value.
+            int warPointChange = showWarPointChange ? GetWarPointChange(unitName, warPoint) : 0;
             SetWarPoint(warPoint);
+            _warPointUnit = unitName;
+            SetWarPointChange(warPointChange);
         }
 
         private void SetUnitcon(string resName)
@@ -115,6 +148,47 @@
             }
 
             _WarPoint = warPoint;
+        }
+
+        /// <summary>
+        /// Compares warPoint with the one stored for the same hero. An icon that has shown no hero
+        /// record yet, or last showed another hero, has nothing to compare with and gives 0. With
+        /// 1500 stored, 1800 gives 300 and 1400 gives -100.
+        /// </summary>
+        private int GetWarPointChange(eUnitName unitName, int warPoint)
+        {
+            if (_warPointUnit == null || _warPointUnit.Value != unitName)
+            {
+                return 0;
+            }
+
+            return warPoint - _WarPoint;
+        }
+
+        /// <summary>
+        /// Stores the change and, when the label is assigned, shows it with its sign and colour. A
+        /// change of 0 hides the label.
+        /// </summary>
+        private void SetWarPointChange(int change)
+        {
+            _WarPointChange = change;
+
+            if (_labelWarPointChange == null)
+            {
+                return;
+            }
+
+            _labelWarPointChange.gameObject.SetActive(change != 0);
+            if (change == 0)
+            {
+                return;
+            }
+
+            // The sign is written here, so the comma formatting only gets positive numbers.
+            bool isUp = change > 0;
+            string changeText = BLUtils.SetCommaString(Mathf.Abs(change));
+            _labelWarPointChange.text = string.Format("{0}{1}", isUp ? "+" : "-", changeText);
+            _labelWarPointChange.color = isUp ? _warPointUpColor : _warPointDownColor;
         }
 
         private void SetLevel(string level)
